Several play tests check a bird's own parts or pick "another" bird in ways that do not pin down which bird they look at. The hit test asserts that Wings and Eye are hidden via scene-wide lookups, although every flying bird probably carries parts with those names. So the check can examine some other bird, or pass without looking at the bird that was hit. The spin test takes the second bird by index 1 right after hitting the first. Each check about a bird should look at that bird. One test should also show that hitting one bird leaves its neighbour alone.

The hit test holds a bird at (0, 2), shoots straight up, waits 0.4 s and then asserts a long list of outcomes. One of them is that the bird's wings and eye are gone. It checks this with Find("Wings").activeSelf and Find("Eye").activeSelf. Find comes from the PlayerTest base and probably searches the whole scene by name, returning the first match. BirdsComeInPairs shows that birds spawn in pairs. By the time the hit test looks, at least two birds are in the scene, and since they come from the same prefab each probably has its own Wings and Eye. Which bird's parts Find returns therefore depends on scene order, not on which bird the shot struck.

Take the two birds at 1.1 s, A and B, with A held by BirdAt and hit. If Find meets A's parts first, the check does what it claims. If it meets B's first, it reads B's wings. A correct game that leaves B flying with its wings shown would fail the test for no reason. A faulty game that hid the wrong bird's parts could also slip through, depending on order. Neither result says anything reliable about A. The assertion is about "the bird that was hit", so it should be written against that bird.

The fix I want is a lookup that walks only one bird's own hierarchy. The file already reaches into a bird by structure in the laugh test, through b.transform.GetChild(0).GetChild(1). I do not know at which depth Wings and Eye sit, so I will not hard-code another child index. Instead I add a small static helper beside BirdAt, called Part. It takes a bird's GameObject and a name and searches the bird's descendants depth first with childCount and GetChild. It returns the first GameObject whose name matches, or null. GetChild is already in use here, and childCount comes from the same Transform API. The helper names no scene-wide state, so it cannot wander onto a neighbour.

I considered the other route the code suggests: keep Find and first make sure only one bird exists, for instance by destroying the others. That would change the scene the test is meant to exercise, and it hides the real fact that several birds share part names. A per-bird lookup keeps the scene as the game builds it.

In the hit test, the single Wings/Eye line becomes a lookup of both parts under bird.gameObject. Asserting NotNull on each guards against a misspelt or moved part turning into a silently skipped check. Then the same "not active" assertion runs on those two objects. I also sharpen the case by asserting that every other bird in Birds() still has Wings and Eye active. That is what makes the check sensitive to the wrong bird going dark. If some other bird lacks these parts, Part returns null and the test fails loudly rather than passing.

A test where the hit goes to the second bird, not the first, pins this down directly. In the existing hit test, the hit bird is always Birds()[0], so scene order and hit order might happen to line up and keep the old Find passing. The new fact waits 1.1 s, takes Birds(), marks birds[1] as a normal bird and sends it OnCollisionEnter2D. It uses the same hand-built Collision2D from Ball2 that the multiplier test uses. After 0.02 s it asserts three things: the score is 1, the hit bird's Wings and Eye are both inactive, and birds[0] still has both active with rotation z at 0. The multiplier test shows that Birds().Last() can be scored this way without repositioning. The turn-back test shows that an unhit bird is held at rotation 0, so these expectations follow from behaviour the file already relies on. It sits right after the hit test, where it reads as that test's companion.

The spin test has a related weakness. It hits Birds()[0] as a physics bird, waits 0.2 s, and then takes Birds()[1] as the fixed-angle bird. Nothing in the test ties index 1 to "a bird other than the one just hit". Birds() is a tag search whose order is probably not promised, and spawns can happen during the 0.2 s wait. If index 1 ever named the physics bird again, the test would re-hit that bird and read a rotation already disturbed by the first hit. The fixed-angle check would then be about the wrong bird. I keep the physics bird's GameObject and take the first bird from Birds() that is not it. With two birds, A and B, the old line gives B only while A stays at index 0. The new line gives B whatever the order.

The multiplier test also re-hits Birds()[0] through a second BirdAt. At 1.1 s there are only two birds and that test needs three hits, so some bird must take two. No wait guarantees a third bird, since the live count only stays between 2 and 5. I leave it alone. Picking birds differently there would not remove the double hit, and it would only blur what that test is about.

The header comment lists the helpers BirdAt and ShootUp and what they give the tests. I extend it with a sentence saying that Part finds a named part within one bird, because a scene-wide Find of a bird part returns whichever bird's part comes first. That way the next person does not reach for Find("Wings") again. The spin test gets a short comment explaining why the second bird is chosen by exclusion rather than by index.

As for edge cases, Part returns on the first match in depth-first order. A bird with two descendants both called Wings would only have the first checked, and I accept that since the old check had the same limit across the whole scene. The Assert.All over the other birds runs on whatever Birds() returns at 0.4 s in the hit test. That may include a freshly spawned bird, and a fresh bird should have its wings shown anyway. If Birds() held only the hit bird, that Assert.All would pass vacuously. The new fact covers that gap, because it always has birds[0] as a named, untouched neighbour.

Nothing in the game code changes, and no existing check is loosened. Every former assertion is still made, now against the bird it talks about, plus the new checks on the neighbouring birds. The names of the existing tests and helpers stay as they are.

@@ -5,6 +5,8 @@
  * about 1.1 seconds first, because Birds() is still empty before roughly one second. BirdAt and
  * ShootUp give the hit and miss tests a fixed bird position and a fixed pull. Several tests send
  * OnCollisionEnter2D directly with a hand-built Collision2D, so scoring happens without a flight.
+ * Part finds a named part within one bird, because a scene-wide Find of a bird part such as Wings
+ * returns whichever bird's part comes first, not necessarily the part of the bird under test.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -32,6 +34,24 @@
         // it there; z is kept as spawned.
         bird.GetComponent<BirdController>().speed = 0;
         return bird.GetComponent<BirdController>();
+    }
+
+    /// <summary>The first descendant of bird named name, searched depth first, or null if none.</summary>
+    static GameObject Part(GameObject bird, string name)
+    {
+        // Every bird carries parts with the same names, so the search stays inside this bird's own
+        // hierarchy instead of the whole scene.
+        Transform parent = bird.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.name == name)
+                return child.gameObject;
+            GameObject found = Part(child.gameObject, name);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
@@ -236,7 +256,13 @@
         // The popup sits 3 - 1.4 above the hit height of 2, at 3.6, checked to three decimals.
         Assert.Equal(2 + 3 - 1.4f, Find("ScoreUp(Clone)").transform.position.y, 3);
         Assert.InRange(Engine.sceneObjects.Count(o => o.name == "Feather(Clone)"), 2, 3);
-        Assert.False(Find("Wings").activeSelf || Find("Eye").activeSelf);
+        // Wings and eye are looked up under the hit bird itself; every other bird keeps both shown.
+        GameObject wings = Part(bird.gameObject, "Wings"), eye = Part(bird.gameObject, "Eye");
+        Assert.NotNull(wings);
+        Assert.NotNull(eye);
+        Assert.False(wings.activeSelf || eye.activeSelf);
+        Assert.All(Birds().Where(b => b != bird.gameObject),
+            b => Assert.True(Part(b, "Wings").activeSelf && Part(b, "Eye").activeSelf));
         Assert.True(Find("BallIdle").activeSelf);
         Assert.False(Find("BallReload").GetComponent<Animator>().GetBool("noReload"));
         // The beat sound is printed and then scream, on consecutive lines.
@@ -250,6 +276,25 @@
     }
 
     [Fact]
+    public void AHitDarkensOnlyTheBirdThatWasHit()
+    {
+        Do("wait 1.1");
+        // The hit goes to the second bird found, not the first, so a lookup that strays to another
+        // bird's wings or eye shows up here.
+        GameObject[] birds = Birds();
+        GameObject target = birds[1], other = birds[0];
+        target.GetComponent<BirdController>().type = Global.BirdType.normal;
+        var hit = new Collision2D { gameObject = Find("Ball2"), contacts = new[] { new ContactPoint2D { point = new Vector2(0, 3) } } };
+        target.SendMessage("OnCollisionEnter2D", hit);
+        Do("wait 0.02");
+        Assert.Equal(1, Global.score);
+        Assert.False(Part(target, "Wings").activeSelf || Part(target, "Eye").activeSelf);
+        // The untouched bird keeps its wings and eye and stays level on its flight line.
+        Assert.True(Part(other, "Wings").activeSelf && Part(other, "Eye").activeSelf);
+        Assert.Equal(0, other.transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
     public void TheMultiplierAddsItsWholePartAndStopsGrowingAtSeven()
     {
         Do("wait 1.1");
@@ -284,7 +329,10 @@
         bird.gameObject.SendMessage("OnCollisionEnter2D", hit);
         Do("wait 0.2");
         Assert.Equal(0, bird.transform.rotation.eulerAngles.z);
-        bird = Birds()[1].GetComponent<BirdController>();
+        // The second bird is any bird other than the one just hit: Birds() is a tag search with no
+        // promised order, so index 1 could name the physics bird again after the wait.
+        GameObject first = bird.gameObject;
+        bird = Birds().First(b => b != first).GetComponent<BirdController>();
         bird.type = Global.BirdType.fixedAngle;
         bird.transform.localScale = new Vector3(1, 1, 1);
         bird.transform.position = new Vector3(0, 3, 0);
